The options panel for the ResT24Pres calculation is blank, and its report always contains the same ten forms. Someone who only needs the compliance pages still gets every load sheet. Users should be able to choose on that panel which sections go into the report, with quick ways to select or clear them all. The cover always stays. Everything is included until the user says otherwise, so existing projects and callers get the same report as today. A choice applies the next time the report is built, and is not stored in the project file.

OptionsControl in ResT24PresCalc returns a bare new UserControl, so wherever the program shows options for this calculation the user gets an empty panel. InitForms, meanwhile, adds a cover, a contents form, CF1R_ADD2Form, CF1R_ALT5Form, MF1RForm and five load and heat forms unconditionally, and only then assigns the list to Report. Nothing between those two points lets anybody influence what goes in. The empty panel and the fixed list are two ends of the same gap.

The choice belongs on the calc, because the calc builds the forms and also hands out the options control. I want a small set of named sections, one per optional form, and a property holding the user's choice. A flags enum suits this: the sections are a short, fixed list, each one is either in or out, and a combination is a single value that a test can set in one assignment.

The polarity matters more than it first appears. ResT24PresCalc is marked Serializable, so its instances probably travel with the saved project. If I add an ordinary field, I change what is written, and I do not want a display preference to touch a stored format. Marking the field NonSerialized keeps it out of the stream, but then it comes back as zero after loading, because field initializers do not run on deserialization.

That is why I record the sections left out rather than the sections included. Zero then means nothing is omitted, which is the full report, and a freshly constructed calc and one restored from a file agree without any fix-up hook. Storing the included sections would make zero mean an almost empty report and would need an extra deserialization callback to repair it. The cost is that the choice lasts only as long as the object does, and the user has to make it again after reopening a project.

Take the default case. OmittedSections is None, value 0. Today InitForms adds ten forms: the cover plus nine others. With the conditions in place, IncludesSection masks 0 with each section's bit, gets 0 every time, and returns true nine times, so the same ten forms are added in the same order. CalculationManager constructs the calc with just a project, and a report test calls Calculate and then InitForms directly; both end up in this default case.

Now take a user who does not want the two room sheets. RoomLoads is 64 and RoomHeat is 128, so OmittedSections becomes 192. At present there is no way to express that and the report still has ten forms. Under the new lines the masks for those two sections are non-zero, IncludesSection returns false for each, and the report has eight forms: cover, contents, the three compliance forms, then the system, zone and cooling sheets, still in their existing relative order.

I keep the cover outside the choice. If every section could be switched off, clearing the panel would yield a report with no forms at all, and I do not know how the viewer or the printing code treats that. With the cover always added, clearing everything, which is 511 with all nine bits set, still leaves a report with one form. The contents form can be dropped, since for a one- or two-sheet printout it is just an extra page.

The contents form is the one dependency I want to check by hand. It receives only the Project, so it probably works out its entries from whatever reports the project holds when it is drawn. If so, it follows the shorter list by itself. If it turns out to carry a fixed list of names, it would mention absent sheets, and that would need its own follow-up.

For the panel I use a CheckedListBox with one row per section, plus two buttons for selecting and clearing everything. One parallel pair of arrays gives the flag and the label for each row, in report order. The class stays internal, since callers only ever receive it as a Control from OptionsControl, and it still derives from UserControl, so anything that relies on that keeps working.

Two details of the list box need care. Adding an item in the checked state raises ItemCheck, so I attach the handler only after the rows are filled; otherwise merely opening the panel would run the write-back code. ItemCheck is also raised before the box changes state, so the handler has to read NewValue from the event arguments. Reading the checked state from the list at that moment would store the opposite of what the user just clicked.

The buttons go through SetItemChecked on each row and let the same handler update the calc. That keeps a single path from tick to property, and rows already in the requested state raise no event. The property follows the pattern of Result just above it: it compares first and calls NotifyChange only on a real difference. Clearing a full list therefore produces up to nine notifications, which is acceptable for an occasional click, though I should check that no listener does heavy work in response.

I considered rebuilding the report as soon as a box changes. I decide against it, because InitForms is called from outside and I cannot assume that building forms is cheap or sensible before a calculation has run. The choice simply takes effect when the forms are next built, and the caption on the panel says so in plain words. The user is then not left wondering why an open report has not changed.

Docking order is the other small trap in the control. WinForms lays out docked children from the last one added to the first, so the filling list has to be added before the caption and the button row. Otherwise the list takes the whole area and the other two sit on top of it, hiding its first and last rows.

Tests should pin down the defaults first: a new calc reports None and InitForms yields the same ten forms as today. Then one with RoomLoads and RoomHeat omitted should give eight forms in the existing order, and one with every section omitted should leave just the cover. A serialization round trip should come back with nothing omitted. For the panel, creating it must leave OmittedSections untouched, a control made after a choice must show that choice, and unticking a row must set exactly that row's bit.

@@ -1,6 +1,7 @@
 /*
  * Defines two residential calculations. ResT24PresCalc runs synchronously: it builds its report
- * forms, then on Calculate replaces its result with a fresh one holding the single-family floor
+ * forms, minus any sections the user has left out on the options control, then on Calculate
+ * replaces its result with a fresh one holding the single-family floor
  * area and the earlier compliance verdict, and raises the finished event. ResTaxCreditCalc looks
  * its results up by name, taking the reference home as the standard energy use and the rated home
  * as the proposed one. Its Calculate either raises the finished event at once when Initialize
@@ -19,12 +20,43 @@
 
 namespace TelroLia.Calculations
 {
+    /// <summary>
+    /// The optional sections of the ResT24Pres report. The cover is always included, so it has no
+    /// value here.
+    /// </summary>
+    [Flags]
+    public enum ResT24PresSections
+    {
+        None        = 0,
+        Contents    = 1,
+        CF1R_ADD2   = 2,
+        CF1R_ALT5   = 4,
+        MF1R        = 8,
+        SystemLoads = 16,
+        ZoneLoads   = 32,
+        RoomLoads   = 64,
+        RoomHeat    = 128,
+        CoolLoads   = 256
+    }
+
     [Serializable]
     public class ResT24PresCalc : Calc
     {
         private ResT24PresResult result = new ResT24PresResult();
         public ResT24PresResult Result { get { return result; } set { if (result != value) { result = value; NotifyChange("Result"); } } }
 
+        // Not serialized, so saved projects keep their format. The sections left out are held, not
+        // those included, so that the zero found after loading means the full report.
+        [NonSerialized]
+        private ResT24PresSections omittedSections = ResT24PresSections.None;
+
+        /// <summary>
+        /// The sections InitForms leaves out. A change applies the next time the forms are built.
+        /// </summary>
+        public ResT24PresSections OmittedSections { get { return omittedSections; } set { if (omittedSections != value) { omittedSections = value; NotifyChange("OmittedSections"); } } }
+
+        public bool IncludesSection(ResT24PresSections section) { return (omittedSections & section) == ResT24PresSections.None; }
+
         /// <summary>
         /// Availability follows whether the user has the RM1 calc module unlocked.
         /// </summary>
@@ -34,7 +66,7 @@
 
         public override Control ResultsControl() { return new ResT24PresControl(result); }
 
-        public override Control OptionsControl() { return new UserControl(); }
+        public override Control OptionsControl() { return new ResT24PresSectionsControl(this); }
 
         public override void InitForms()
         {
@@ -42,15 +74,15 @@
             // holds a partly built form list.
             Report report = new Report(CalcName);
             report.Add(new CoverForm(Project));
-            report.Add(new TOCForm(Project));
-            report.Add(new CF1R_ADD2Form(Project));
-            report.Add(new CF1R_ALT5Form(Project));
-            report.Add(new MF1RForm(Project));
-            report.Add(new SystemLoadForm(Project));
-            report.Add(new ZoneLoadForm(Project));
-            report.Add(new RoomLoadForm(Project));
-            report.Add(new RoomHeatForm(Project));
-            report.Add(new CoolLoadForm(Project));
+            if (IncludesSection(ResT24PresSections.Contents)) report.Add(new TOCForm(Project));
+            if (IncludesSection(ResT24PresSections.CF1R_ADD2)) report.Add(new CF1R_ADD2Form(Project));
+            if (IncludesSection(ResT24PresSections.CF1R_ALT5)) report.Add(new CF1R_ALT5Form(Project));
+            if (IncludesSection(ResT24PresSections.MF1R)) report.Add(new MF1RForm(Project));
+            if (IncludesSection(ResT24PresSections.SystemLoads)) report.Add(new SystemLoadForm(Project));
+            if (IncludesSection(ResT24PresSections.ZoneLoads)) report.Add(new ZoneLoadForm(Project));
+            if (IncludesSection(ResT24PresSections.RoomLoads)) report.Add(new RoomLoadForm(Project));
+            if (IncludesSection(ResT24PresSections.RoomHeat)) report.Add(new RoomHeatForm(Project));
+            if (IncludesSection(ResT24PresSections.CoolLoads)) report.Add(new CoolLoadForm(Project));
 
             Report = report;
         }
@@ -87,6 +119,79 @@
         }
     }
 
+    /// <summary>
+    /// Lists the optional report sections and writes each tick straight back to the calc.
+    /// </summary>
+    internal class ResT24PresSectionsControl : UserControl
+    {
+        // The two arrays line up by position, in the order the forms appear in the report.
+        static readonly ResT24PresSections[] Sections =
+        {
+            ResT24PresSections.Contents, ResT24PresSections.CF1R_ADD2, ResT24PresSections.CF1R_ALT5,
+            ResT24PresSections.MF1R, ResT24PresSections.SystemLoads, ResT24PresSections.ZoneLoads,
+            ResT24PresSections.RoomLoads, ResT24PresSections.RoomHeat, ResT24PresSections.CoolLoads
+        };
+        static readonly string[] SectionNames =
+        {
+            "Table of Contents", "CF1R-ADD2", "CF1R-ALT5",
+            "MF1R", "System Loads", "Zone Loads",
+            "Room Loads", "Room Heating", "Cooling Loads"
+        };
+
+        private readonly ResT24PresCalc calc;
+        private readonly CheckedListBox list = new CheckedListBox();
+
+        public ResT24PresSectionsControl(ResT24PresCalc calc)
+        {
+            this.calc = calc;
+
+            Label caption = new Label();
+            caption.Text = "Sections to include the next time the report is built:";
+            caption.Dock = DockStyle.Top;
+
+            list.Dock = DockStyle.Fill;
+            list.IntegralHeight = false;
+            list.CheckOnClick = true;
+            for (int i = 0; i < Sections.Length; i++)
+                list.Items.Add(SectionNames[i], calc.IncludesSection(Sections[i]));
+            // Adding a ticked item raises ItemCheck, so the handler is attached afterwards.
+            list.ItemCheck += List_ItemCheck;
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.AutoSize = true;
+            buttons.Controls.Add(MakeButton("Select All", true));
+            buttons.Controls.Add(MakeButton("Clear All", false));
+
+            // The last control added is docked first, so the filling list has to go in first.
+            Controls.Add(list);
+            Controls.Add(caption);
+            Controls.Add(buttons);
+        }
+
+        private Button MakeButton(string text, bool include)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += (sender, e) =>
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, include);
+            };
+            return button;
+        }
+
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the box changes, so the new state comes from the event.
+            if (e.NewValue == CheckState.Checked)
+                calc.OmittedSections &= ~Sections[e.Index];
+            else
+                calc.OmittedSections |= Sections[e.Index];
+        }
+    }
+
     [Serializable]
     public class ResTaxCreditCalc : SimCalc
     {
